Space analyses are meant to run one at a time, but nothing ensures that they run in the order they were enqueued. A caller polling a waiting job also learns nothing: its phase is never filled in, so it looks the same whether it is next or tenth. Make jobs run strictly first come, first served. While a job waits, its phase text should say how many jobs are ahead, and that number should fall as earlier jobs finish or are canceled. A job canceled while waiting should leave the line at once and carry the same "已取消" phase as one canceled mid-run.

Today Enqueue stores an entry and immediately starts a pool task, and each of those tasks awaits the one-slot semaphore `_gate`. The semaphore does deliver mutual exclusion: only one task gets past it, and the finally block releases it whatever happens. What it does not deliver is a queue. The class has no ordered line of who is waiting, only Pending entries in a dictionary and a number of tasks parked on the same object.

Order is lost in two ways. Two calls to Enqueue each hand a lambda to the thread pool, and nothing says the first lambda reaches `_gate.WaitAsync()` before the second. Even when they arrive in order, SemaphoreSlim documents no guarantee about the order in which waiters are let in. In practice it probably looks ordered most of the time, which makes the odd swap harder to explain to somebody who asked for one drive first and sees another scanned.

The second gap is what a poller sees. The entry is built from id, all, drive and the time, and the first phase text written for it is "准备扫描…", once it holds the gate. Until then Get returns whatever the entry started with, which is presumably blank. An analysis of all drives can be slow, so a job behind it may sit like that for a long while with no sign of why.

Both gaps have the same root: the waiting line exists only implicitly. If I hold it explicitly, as a list of entries in arrival order guarded by `_sync`, then order and position both follow from the same data. So I drop the semaphore and keep two fields: `_waiting`, oldest first, and `_running`, the entry that has the slot or null when the queue is idle.

The smallest alternative is to keep the semaphore and add a counter for display. I reject it because the counter would describe an order the semaphore does not promise, so a job could claim to be next and then be overtaken. A channel with a permanent consumer would give the order, but taking a canceled job out of the middle and asking for an index are both awkward there, and it needs a loop whose lifetime somebody must own. A plain list under the lock that already exists does all three jobs.

The moving part is `StartNext`, which must be called with `_sync` held. If a job is running or nobody waits, it does nothing. Otherwise it takes the oldest entry, gives it a token source, marks it Running and starts one task for `RunJob`. Enqueue calls it after appending, and `RunJob` calls it from its finally block after clearing `_running`. Those are the only two moments at which a start can become possible, so no worker thread or wake-up signal is needed.

Putting the hand-over in a finally matters. The present code releases the gate there, so a failing analysis never blocks the ones behind it, and I want the same property even if something inside a catch block throws. A single long-lived loop with an "is active" flag would be more fragile: an exception escaping the loop would leave the flag set and the queue stuck for good.

Take three calls on an idle queue for "C:", "D:" and "E:". Under the present lines all three become tasks racing for the gate, and polling the two losers gives percent 0 and no useful phase. Under the new lines "C:" is Running with "准备扫描…" by the time its Enqueue returns, "D:" reports "排队中，前面还有 1 个任务" and "E:" reports "排队中，前面还有 2 个任务". When "C:" ends, "D:" starts and "E:" drops to 1.

Now cancel "D:" while "C:" still runs. At present its state becomes Canceled and a finish time is set, but its phase is left alone, and its task stays parked on the gate until its turn, only to find there is nothing to do. With the list, `_waiting.Remove(e)` takes it out on the spot, sets "已取消", and the next poll of "E:" says 1 instead of 2. The return value of Remove also tells Cancel whether the job was waiting, so it replaces the check for Pending.

I compute the waiting text when Get is called and do not store it on every entry. Storing it means rewriting the waiting entries further back on each cancel and finish, and forgetting one of those would leave a stale number. Reading the index under the lock cannot go stale. The count is the index plus one, because a waiting job always has a running one ahead of it: every lock section that appends to the line or frees the slot also calls `StartNext` before letting go. `Snapshot` therefore takes the phase as a parameter.

One timing shift needs care. On an idle queue the job is now Running before its task has begun, where before it stayed Pending until the task got the gate. A Cancel that lands in that small window used to mark the job Canceled directly and the runner was never called. Now it would only signal the token, and a runner that ignores its token would go on to finish as Done. So `RunJob` checks the token before it touches the runner, and the cancellation goes through the existing OperationCanceledException handler. The state may read Running for an instant after Cancel returns true, as it already does for any running job.

A running job that has been canceled but whose runner has not yet stopped still counts as ahead. That is honest, because it still occupies the slot. Likewise there is a brief moment between a result being stored and the finally block in which a finished job is still counted; the next poll corrects it, and I see no reason to fold the two lock sections together for that.

For callers, Enqueue, Get and Cancel keep their signatures. The program adds this queue's ActiveCount to those of other job queues to get a total, so waiting and running jobs must keep their Pending and Running states, and they do: the position shows only in the phase text. Someone should still check that no screen relies on a blank phase to recognise a waiting job, though the state is the natural thing to test. The comments that speak of the semaphore and of Enqueue's task need rewording too.

A test can pass in a runner that blocks on an event and records the drive it is given. It should enqueue several jobs, check that the recorded order equals the enqueue order, check the phases of the waiting jobs, then cancel one from the middle and check that the later ones move up and that its drive is never recorded. It should also have one runner call throw and confirm that the next job still starts, and that no two calls ever overlap. A cancel straight after Enqueue on an idle queue deserves its own case: whichever way the timing falls, a cooperative runner must end as Canceled.

@@ -1,7 +1,8 @@
 /*
  * Runs disk space analyses in the background, one at a time, and keeps a record for each job that
- * callers can poll by id. Enqueue stores the entry and then starts a task that waits on a one-slot
- * semaphore before it calls the runner delegate with a cancellation token and a progress sink.
+ * callers can poll by id. Enqueue puts the entry at the end of a waiting list, and the oldest entry
+ * starts as soon as no other job is running. Its task calls the runner delegate with a cancellation
+ * token and a progress sink. While a job waits, Get reports how many jobs are ahead as its phase.
  * Every change to an entry happens under the _sync lock, and Get copies the entry's fields into a
  * snapshot under that same lock. Once a job reaches Done, Failed or Canceled, later Running
  * reports cannot change it. The job stays in memory until Cleanup removes it.
@@ -16,7 +17,7 @@
 namespace Agent.System;
 
 /// <summary>
-/// 磁盘空间分析任务队列（单串行通道）。
+/// 磁盘空间分析任务队列（单串行通道，先进先出）。
 /// 添加任务 → 后台执行 → 进度推送 → 也能立即拿到快照。
 /// </summary>
 public sealed class SpaceJobQueue
@@ -48,7 +49,8 @@
         public DateTime? FinishedAt { get; set; }
         public CancellationTokenSource? Cts { get; set; }
 
-        public SpaceJobSnapshot Snapshot() => new(Id, State, Percent, Phase, All, Drive, Result, Error, StartedAt, FinishedAt);
+        // The phase is passed in because the text for a waiting job depends on the rest of the queue.
+        public SpaceJobSnapshot Snapshot(string phase) => new(Id, State, Percent, phase, All, Drive, Result, Error, StartedAt, FinishedAt);
     }
 
     /// <summary>
@@ -57,10 +59,14 @@
     /// </summary>
     private readonly Func<bool, string, CancellationToken, IProgress<(int percent, string phase)>, IReadOnlyList<SpaceAnalyzeResult>> _runner;
     /// <summary>
-    /// Because the semaphore has a single slot, only one runner call is in progress at any moment,
-    /// across all jobs.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// The job that holds the single slot, or null when the queue is idle. Only one runner call is
+    /// in progress at any moment, across all jobs. Guarded by _sync.
+    /// </summary>
+    private JobEntry? _running;
+    /// <summary>
+    /// The jobs that have not started yet, oldest first. Guarded by _sync.
+    /// </summary>
+    private readonly List<JobEntry> _waiting = new();
     private readonly Dictionary<Guid, JobEntry> _jobs = new();
     private readonly object _sync = new();
 
@@ -80,70 +86,93 @@
 
     public Guid Enqueue(bool all, string drive)
     {
-        var id = Guid.NewGuid();
-        lock (_sync)
-        {
-            // StartedAt records when the job was enqueued, not when it acquired the gate.
-            _jobs[id] = new JobEntry(id, all, drive, DateTime.Now);
-        }
-        // The task is not awaited, so the id is returned before the job has started.
-        _ = Task.Run(async () =>
-        {
-            await _gate.WaitAsync();
-            CancellationTokenSource? cts;
-            try
-            {
-                lock (_sync)
-                {
-                    // A job canceled while it waited for the gate is skipped. The return still
-                    // runs the finally block, so the gate is released for the next job.
-                    if (!_jobs.TryGetValue(id, out var e) || e.State is SpaceJobState.Done or SpaceJobState.Failed or SpaceJobState.Canceled)
-                    {
-                        return;
-                    }
-
-                    // The token source is created only once the job runs. Until then Cancel finds
-                    // Cts null and marks the job Canceled directly.
-                    cts = new CancellationTokenSource();
-                    e.Cts = cts;
-                    e.State = SpaceJobState.Running;
-                    e.Percent = 0;
-                    e.Phase = "准备扫描…";
-                }
-
-                // Progress reports may arrive after SetResult has run. SetState's terminal check
-                // discards those late Running updates.
-                var progress = new Progress<(int percent, string phase)>(p =>
-                    SetState(id, SpaceJobState.Running, p.percent, p.phase));
-                var res = _runner(all, drive, cts.Token, progress);
-                SetResult(id, res);
-            }
-            catch (OperationCanceledException)
-            {
-                // This is reached only if the runner throws on the token. A running job that
-                // Cancel has signalled stays Running until then.
-                SetState(id, SpaceJobState.Canceled, 0, "已取消");
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error($"磁盘分析任务 {id} 失败", ex);
-                // The message is stored both in the Phase text and in Error.
-                SetState(id, SpaceJobState.Failed, 0, $"分析失败：{ex.Message}", ex.Message);
-            }
-            finally
-            {
-                _gate.Release();
-            }
-        });
-        return id;
+        // StartedAt records when the job was enqueued, not when its turn came.
+        var entry = new JobEntry(Guid.NewGuid(), all, drive, DateTime.Now);
+        lock (_sync)
+        {
+            _jobs[entry.Id] = entry;
+            _waiting.Add(entry);
+            StartNext();
+        }
+        return entry.Id;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting job if the slot is free. The caller must hold _sync.
+    /// </summary>
+    private void StartNext()
+    {
+        if (_running is not null || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        var entry = _waiting[0];
+        _waiting.RemoveAt(0);
+        var cts = new CancellationTokenSource();
+        entry.Cts = cts;
+        entry.State = SpaceJobState.Running;
+        entry.Percent = 0;
+        entry.Phase = "准备扫描…";
+        _running = entry;
+        // The task is not awaited, so Enqueue never waits for the analysis itself.
+        _ = Task.Run(() => RunJob(entry, cts.Token));
+    }
+
+    private void RunJob(JobEntry entry, CancellationToken token)
+    {
+        var id = entry.Id;
+        try
+        {
+            // The job may have been canceled after it got the slot but before this task began.
+            token.ThrowIfCancellationRequested();
+
+            // Progress reports may arrive after SetResult has run. SetState's terminal check
+            // discards those late Running updates.
+            var progress = new Progress<(int percent, string phase)>(p =>
+                SetState(id, SpaceJobState.Running, p.percent, p.phase));
+            var res = _runner(entry.All, entry.Drive, token, progress);
+            SetResult(id, res);
+        }
+        catch (OperationCanceledException)
+        {
+            // A running job that Cancel has signalled stays Running until the check above or the
+            // runner throws on the token.
+            SetState(id, SpaceJobState.Canceled, 0, "已取消");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"磁盘分析任务 {id} 失败", ex);
+            // The message is stored both in the Phase text and in Error.
+            SetState(id, SpaceJobState.Failed, 0, $"分析失败：{ex.Message}", ex.Message);
+        }
+        finally
+        {
+            // Whatever the outcome, the slot passes to the next job in line.
+            lock (_sync)
+            {
+                _running = null;
+                StartNext();
+            }
+        }
     }
 
     public SpaceJobSnapshot? Get(Guid id)
     {
         lock (_sync)
         {
-            return _jobs.TryGetValue(id, out var e) ? e.Snapshot() : null;
-        }
+            return _jobs.TryGetValue(id, out var e) ? e.Snapshot(DescribePhase(e)) : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored phase, or the place in line for a waiting job. The caller must hold _sync.
+    /// </summary>
+    private string DescribePhase(JobEntry entry)
+    {
+        var index = _waiting.IndexOf(entry);
+        // A job waits only while another one runs, so the running job is always counted as well.
+        return index < 0 ? entry.Phase : $"排队中，前面还有 {index + 1} 个任务";
     }
 
     public int ActiveCount
@@ -168,11 +197,13 @@
                 return false;
             }
             // For a running job this only signals the token. Its state changes later, when the
-            // runner's outcome is handled in Enqueue's task.
+            // outcome is handled in RunJob. A waiting job has no token source yet, so it leaves
+            // the line and becomes Canceled right here.
             e.Cts?.Cancel();
-            if (e.State == SpaceJobState.Pending)
+            if (_waiting.Remove(e))
             {
                 e.State = SpaceJobState.Canceled;
+                e.Phase = "已取消";
                 e.FinishedAt = DateTime.Now;
             }
             return true;
